In property editors, several report options show up as raw English member names such as PreviousSum or PageHeaderBand, while neighbouring options like the image size type already read as proper Korean text. Report designers should not have to decode code names. Please give readable Korean text to the approval box band and position, the chart Y axis summary, and the cross-tab function, sort, title-use and header options, in the way the image size type already does it. Every choice within one option must read differently. Member names and numeric values must stay as they are, because existing code relies on them.

The seven enums concerned are ApprovalBoxParents, ApprovalBoxPositions, AxisYDisplayTypes, ECrossTabFunctions, ECrossTabSortType, ECrossUseTitle and EcrossTabHeaderOption. Today they are bare lists of names and numbers. With no TypeConverter attribute on them, TypeDescriptor falls back to the stock enum converter of the framework, and that converter turns a value into its member name. That is the whole cause of the raw names in an editor that works through TypeDescriptor.

The need shows most clearly in ECrossTabFunctions. A list offering PreviousSum, PreviousAvg, PreviousMax and PreviousMin next to Sum, Avg, Max and Min makes sense to a programmer, but a person laying out a report has to guess. EcrossTabHeaderOption is worse, because StardardRow carries a misspelling straight into anything that displays it.

The pattern to follow is already here. EImageSizeType has TypeConverter(typeof(EnumDescriptionTypeConverter)) and a plain Description attribute with fixed Korean text on each member. I apply exactly that to the seven enums: the converter on the type, one Description per member. The attribute classes come from System.ComponentModel, which EImageSizeType already relies on, so nothing new has to be imported.

The obvious alternative is the LocalizationDescription attribute with a key. It is the better long-term form for a tool that runs in more than one language, but each new key needs an entry in the localization resources, and a key without an entry probably shows as the key itself or as nothing. Inventing keys here alone would therefore trade one unreadable name for another. Fixed text works at once, and moving to keys later only swaps the attribute on each member.

I also consider fixing the names themselves, for instance spelling StardardRow correctly, and reject it. Other code refers to these members by name: the cross-tab option dialog assigns EcrossTabHeaderOption.RowColOneTitle, and the viewer switches on the approval box position and compares it with ApprovalBoxPositions.Center. A display text solves the reading problem without touching any of that, so the odd spelling stays in code and only its text reads properly.

Take AxisYDisplayTypes.Avg as an example. TypeDescriptor.GetConverter(typeof(AxisYDisplayTypes)).ConvertToString(AxisYDisplayTypes.Avg) gives "Avg" under the present lines. With the converter and Description("평균") in place it should give "평균", on the assumption that EnumDescriptionTypeConverter returns the description text, which is what its name and its use on EImageSizeType imply. Calling ToString() on the value still gives "Avg", and casting it to int still gives 2.

For the cross-tab functions, PreviousSum reads "PreviousSum" today and becomes "이전 합계", while Sum becomes "합계". The number of PreviousSum stays 4 and that of None stays 10, so an unset field still means Sum. The existing remark about that default remains true, and I extend it with a sentence on the Previous members.

Uniqueness of the texts within one enum matters more than it first appears. When a user picks an entry in a property grid, the chosen text has to be turned back into a value, and the converter probably does that by comparing descriptions. If Sum and PreviousSum both read "합계", choosing one could silently set the other. So all four Previous members get their own prefix, and Invisible, Count and None get three separate words. The same text may well recur across different enums, as "합계" does for the chart axis and the cross-tab, because each converter works for a single enum type.

The wording of the None members follows the option rather than one stock word. For the axis summary and the cross-tab function it reads "없음", since no value is calculated. For sorting it reads "정렬 안 함", and for the title use "사용 안 함", because those describe an action that does not take place. The band names keep the word "밴드", so that the title band is not mistaken for a title text.

There is one effect beyond the property grid that deserves a check. Windows Forms list controls may also format bound enum values through the type's converter, so a dialog that fills a combo box with one of these enums may start to show the Korean text too. That is welcome for display, but any code that takes the shown text and parses it back with Enum.Parse would then fail. Likewise, code that stores a value by way of the converter's string instead of its name or number would write different text. I expect the dialogs to use indexes or values, but this still has to be checked for the seven types.

Two comments need care. The remark on EImageSizeType opens with "Unlike its neighbours" and presents fixed Korean text as an exception; once seven more enums do the same, that is misleading, so it now names the groups that share the approach. The header comment gains a sentence saying that some enums use keys and others hold fixed text. I also give the newly described enums short summaries, so that the next person knows the attribute is for display and the name is for code.

A test should walk all values of each of the seven enums and pin three things: the converted text is not empty and differs from the member name, no two members of one enum share a text, and converting the text back yields the value it came from. A second small test should fix the numbers, such as Down being 2, PreviousMin being 7 and StardardRow being 2, so that later work on the display texts cannot shift them by accident.

@@ -2,24 +2,40 @@
  * Declares option types for the report environment: where an approval box is placed and how it is
  * shown, chart axis summaries, cross-tab functions, sorting and titles, and label, image and
  * number-format choices. Several enums carry EnumDescriptionTypeConverter and per-member
- * description attributes for display in property editors.
+ * description attributes for display in property editors. Some of them look their text up by a
+ * localization key; the others hold fixed Korean text.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Melralia.ReportDesigner.Components.Environment
 {
+	/// <summary>
+	/// The band that holds the approval box. The Description text is for display only; code uses
+	/// the member names.
+	/// </summary>
+	[TypeConverter(typeof(EnumDescriptionTypeConverter))]
 	public enum ApprovalBoxParents
 	{
+		[Description("타이틀 밴드")]
 		TitleBand = 0,
+		[Description("그룹 밴드")]
 		GroupBand = 1,
+		[Description("페이지 헤더 밴드")]
 		PageHeaderBand = 2,
 	}
 
+	/// <summary>
+	/// Where the approval box is placed. Up is 0 and is therefore the default.
+	/// </summary>
+	[TypeConverter(typeof(EnumDescriptionTypeConverter))]
 	public enum ApprovalBoxPositions
 	{
+		[Description("위")]
 		Up = 0,
+		[Description("가운데")]
 		Center = 1,
+		[Description("아래")]
 		Down = 2,
 	}
 
@@ -43,12 +59,21 @@
 		public bool IsShowOnlyGroupFirstPage;
 	}
 
+	/// <summary>
+	/// The summary for the Y axis of a chart. None is 0 and is therefore the default.
+	/// </summary>
+	[TypeConverter(typeof(EnumDescriptionTypeConverter))]
 	public enum AxisYDisplayTypes
 	{
+		[Description("없음")]
 		None = 0,
+		[Description("합계")]
 		Sum = 1,
+		[Description("평균")]
 		Avg = 2,
+		[Description("최대")]
 		Max = 3,
+		[Description("최소")]
 		Min = 4,
 	}
 
@@ -103,39 +128,67 @@
 	/// None is 10, not 0, so an unset field of this type defaults to Sum. CrossTabFieldListType,
 	/// ECrossTabSortType, EAutoFont and EVectorCharacter also keep None away from 0, so they
 	/// default to Normal, Asc, AutoSmall and Auto.
-	/// </summary>
+	/// The Previous members have display texts of their own, so that no two members read alike in
+	/// a property editor.
+	/// </summary>
+	[TypeConverter(typeof(EnumDescriptionTypeConverter))]
 	public enum ECrossTabFunctions
 	{
+		[Description("합계")]
 		Sum = 0,
+		[Description("평균")]
 		Avg = 1,
+		[Description("최대")]
 		Max = 2,
+		[Description("최소")]
 		Min = 3,
+		[Description("이전 합계")]
 		PreviousSum = 4,
+		[Description("이전 평균")]
 		PreviousAvg = 5,
+		[Description("이전 최대")]
 		PreviousMax = 6,
+		[Description("이전 최소")]
 		PreviousMin = 7,
+		[Description("숨김")]
 		Invisible = 8,
+		[Description("개수")]
 		Count = 9,
+		[Description("없음")]
 		None = 10,
 	}
 
+	/// <summary>
+	/// The sort order of a cross-tab. Asc is 0 and is therefore the default.
+	/// </summary>
+	[TypeConverter(typeof(EnumDescriptionTypeConverter))]
 	public enum ECrossTabSortType
 	{
+		[Description("오름차순")]
 		Asc = 0,
+		[Description("내림차순")]
 		Desc = 1,
+		[Description("정렬 안 함")]
 		None = 2,
 	}
 
+	/// <summary>
+	/// Which title a cross-tab uses. None is 0 and is therefore the default.
+	/// </summary>
+	[TypeConverter(typeof(EnumDescriptionTypeConverter))]
 	public enum ECrossUseTitle
 	{
+		[Description("사용 안 함")]
 		None = 0,
+		[Description("행 제목")]
 		RowTitle = 1,
+		[Description("열 제목")]
 		ColTitle = 2,
 	}
 
 	/// <summary>
-	/// Unlike its neighbours, this enum uses the standard Description attribute with fixed Korean
-	/// text instead of a localization key.
+	/// Like the approval box, chart axis and cross-tab option enums, this enum uses the standard
+	/// Description attribute with fixed Korean text instead of a localization key.
 	/// </summary>
 	[TypeConverter(typeof(EnumDescriptionTypeConverter))]
 	public enum EImageSizeType
@@ -169,10 +222,18 @@
 		AutoSmallLarge = 4,
 	}
 
+	/// <summary>
+	/// The header title option of a cross-tab. Other code may refer to StardardRow by that
+	/// spelling, so only its display text reads differently.
+	/// </summary>
+	[TypeConverter(typeof(EnumDescriptionTypeConverter))]
 	public enum EcrossTabHeaderOption
 	{
+		[Description("행/열 단일 제목")]
 		RowColOneTitle = 0,
+		[Description("열 기준")]
 		StandardCol = 1,
+		[Description("행 기준")]
 		StardardRow = 2,
 	}
 
